AssemblyInfo.ini cannot be annotated safely: a remark or switched-off setting that contains an equals sign is read as a value and moves every later value into the wrong field. Lines beginning with ; or # should be ignored as comments, while other lines load as before.

GetAssemblyByFile works purely by position. It trims each line, looks for the first '=', and if that sits past index 0 it stores the rest of the line in str[i] and advances. The text before '=' is never examined, so a line that is meant as a comment counts as a value as soon as it contains an equals sign. A remark without one is already skipped because idex is -1, which makes the failure easy to miss.

Take a file that starts with "; Source=远程" followed by "Source=本地". Today idex is 8 for the first line, so str[0] becomes "远程" and "本地" lands in str[1], with everything after it one place late. The start-up code compares GetSource() with "远程" to decide whether to load from the database, so the disabled setting would still be in force. With comments recognised, the first line takes no slot and str[0] is "本地". A line such as "Description=a;b#c" gives "a;b#c" both before and after, because only the first character of the trimmed line is checked.

Matching on the names before '=' would also remove the shift, but the order is the documented contract here, and existing files may use any text on the left. I would rather keep the positional rule and leave comment lines out of the count. The check goes into a small private helper that receives the already trimmed line, so indented comments are covered and an empty line is simply not a comment. I use ordinal comparison since these are plain marker characters.

The one visible difference for existing files is that a line whose left-hand text really starts with ; or # no longer supplies a value; that is the convention being asked for. The remarks about which lines count, including the one on the twentieth line, need to follow the new rule. A test should pin down a commented setting ahead of the real one, an indented # comment, a value containing both markers, and nineteen values plus a comment containing '=', which should no longer run past the array.

@@ -79,8 +79,19 @@
 
         
         /// <summary>
+        /// Tells whether a trimmed line of the ini file is a comment, that is, starts with ';' or
+        /// '#'. These characters have no special meaning further along a line.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            return line.StartsWith(";", StringComparison.Ordinal)
+                || line.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only the order of the lines matters here: the text before '=' is ignored, so the nth
-        /// line that contains '=' fills the nth field, from Source through Designer.
+        /// line that contains '=' and is not a comment fills the nth field, from Source through
+        /// Designer.
         /// </summary>
         public int GetAssemblyByFile()
         {
@@ -99,13 +110,13 @@
                     {
                         t = line.Trim();
                         int idex = t.IndexOf("=");
-                        // Lines with no '=' or starting with '=' are skipped and use no slot. The
-                        // value is everything after the first '=', and only the whole line is
-                        // trimmed, so "Version = 1.0" yields " 1.0".
-                        if (idex > 0)
+                        // Comments and lines with no '=' or starting with '=' are skipped and use
+                        // no slot. The value is everything after the first '=', and only the whole
+                        // line is trimmed, so "Version = 1.0" yields " 1.0".
+                        if (idex > 0 && !IsCommentLine(t))
                         {
                             str[i] = t.Substring(idex + 1);
-                            // A twentieth line with '=' writes past the array, which throws and
+                            // A twentieth value line writes past the array, which throws and
                             // makes the method return 0 with no field changed.
                             i++;
                         }
